The controller has fly settings ("飞行力矩" and "飞行最小移动速度"), but no mode reads them. Switching CharactorMoveMode to a fly mode does nothing. No method answers the name, so MoveForce stays zero, rotation input is ignored, and the body drifts to a stop under drag. I want a working free-flight mode that users can enter by name ("Fly"):

- no gravity, movement along the full view direction, Space and LeftControl for up and down;
- the scroll wheel adjusts cruise speed, bounded below by the minimum fly speed;
- an optional key toggle back to the previous mode.

A fall in progress should not continue once flight starts.

Today each Update dispatches the current mode by name through ExcuteAction. It runs a method on this object whose name equals CharactorMoveMode, then any UnityAction registered under that name. Only NormalWalk is implemented. NormalWalk projects the input onto the plane normal to GravityDirection, adds a fraction of gravity every frame, clamps fall and planar speed, and reads mouse and E/Q into RotateDir. FlySpeed and MinFlySpeed are declared next to the walking speeds. MouseMiddileScroll is declared as an input property. None of them is read anywhere in the class. If a user calls EnterModeMode("Fly"), no method matches and no action is registered. MoveForce is then zero when MovePhysicUpdate runs, and RotateDir is never filled, so the view freezes as well. The pieces for flight exist but are not connected.

I want Fly to be a real mode method alongside NormalWalk, picked up by the same reflection lookup. NormalWalk is a protected virtual method with the (float dt) signature and is found by name, so a protected virtual Fly(float dt) is found the same way. Subclasses can override it just as they can override NormalWalk. I also expose the name as a static FlyMode property next to NormalWalkMode, so callers do not hard-code the string. Implementing flight as a registered UnityAction instead would work, but it would be the only built-in mode outside the method convention, and the action has no dt parameter.

The flight step differs from NormalWalk in three ways:
- It does not project the input onto the ground plane. Forward follows the rotate target's full orientation, including pitch, so looking up and pressing W climbs.
- MoveUp adds a climb along the anti-gravity direction. When GravityDirection is zero, it uses the target's own up vector, since there is no gravity axis to oppose.
- It adds no gravity term and ignores jump.

The combined direction is capped at length 1 rather than always normalized. That way W+D+Space is no faster than W alone, and analog input below full deflection keeps its smaller magnitude.

Speed comes from a runtime CurrentFlySpeed, not from FlySpeed directly. Scrolling adds the scroll delta times a new FlyScrollStep, with a default of 20. The result is clamped between MinFlySpeed and the larger of MinFlySpeed and a new MaxFlySpeed, which defaults to 100. Taking the larger of the two means a misconfigured max below the min cannot produce an inverted clamp. I do not write the scroll result back into FlySpeed, because that field is serialized configuration and scrolling at runtime should not rewrite it. LeftShift multiplies by a new FlyRunMultiplier, default 2. I don't reuse RunSpeed/NormalSpeed because that ratio could divide by zero and ties flight to walking tuning. The result is stored in ExpectSpeed, as NormalWalk does.

An example with the defaults: FlySpeed 10, MinFlySpeed 1, step 20. One wheel notch down reports about -0.1, which gives 10 - 2 = 8. Scrolling far down stops at 1. Looking 30 degrees up and holding W at speed 10 gives a direction of (0, 0.5, 0.866), so MoveForce is (0, 5, 8.66). The same view and key in NormalWalk gives (0, -0.0157, 8.66) at dt 0.016 after projection and the gravity term, with no climb. Holding W, D and Space at level view gives (1, 1, 1) before capping, which caps to about (0.577, 0.577, 0.577) and then scales to 5.77 per axis. Under the present lines, all of these cases give zero force in Fly.

MovePhysicUpdate stays as it is. With DragForce 1 and Mass 1, terminal speed equals the applied force, exactly as for walking. With no input, drag brings the body to rest instead of letting it fall.

Entering flight needs state reset at the moment of the switch. A character that is falling carries Velocity along gravity. Without a reset, that fall would continue after flight starts until drag ate it. The natural place is the existing change detection in ExcuteAction, where LastCharactorMoveMode is compared with CharactorMoveMode. I add a protected virtual OnMoveModeEntered(previous, next). It is called after LastCharactorMoveMode is updated and before OnMoveModeChange is raised, so the order and timing of the public event are unchanged. When next is FlyMode, the hook does three things:
- It resets CurrentFlySpeed to FlySpeed, clamped.
- It records the previous mode.
- It removes the gravity-axis part of Velocity with ProjectOnPlane. This is guarded for zero gravity, where there is nothing to remove, so sideways momentum carries over.

Because LastCharactorMoveMode starts empty, a scene that defaults to Fly also gets this reset on its first Update.

For getting back out, I add a public ToggleFlyMode. When already flying, it returns to the remembered mode. It falls back to NormalWalkMode if none was recorded, for example when Fly was the starting mode and the recorded previous mode is the empty string. Otherwise it records the current mode and enters FlyMode.

The mode is recorded in two places, for different reasons:
- Recording it in the hook covers entry through EnterModeMode or direct assignment.
- Recording it in the toggle itself covers toggling twice before an Update has run the hook.

The toggle key is an overridable ToggleFlyPressed property, defaulting to F with GetKeyDown. It is gated by a new AllowFlyToggle field that defaults to false, so existing scenes do not change behaviour when F is pressed. The check sits in Update right after the cursor lock and before ExcuteAction, so the new mode runs in the same frame.

Rotation input is the same for walking and flying. I move NormalWalk's rotate-reading block unchanged into a protected virtual ReadRotateInput and call it from both modes. NormalWalk behaves exactly as before, and the drag-rotate rule keeps one definition. Its comment moves with it and remains true: outside drag mode, or with the right button held, mouse and E/Q set RotateDir; otherwise it stays zero from the last physics step. The pitch clamp and LockViewRoll in MovePhysicUpdate then apply to flight too, which is what I want for a view-driven flyer.

CurrentFlySpeed gets a public getter so UI can show it, and a protected setter. Awake initialises it from FlySpeed, so readers before the first Update see a sensible value. The header comment, the doc on FlySpeed and MinFlySpeed, and the ExcuteAction comment are updated to describe the new behaviour.

Compatibility: the existing tests register an action under NormalWalkMode and call EnterModeMode and the cursor helpers. All of those keep their signatures and results. The Gods controller overrides Awake, Update and MovePhysicUpdate and calls the base Awake and Update, so it inherits the toggle check and the Awake initialisation. If it probably already declares something named Fly, that declaration would hide rather than break, which still has to be checked.

A test should pin down the following:
- After EnterModeMode(FlyMode) and one Update, a falling body's Velocity has no component along GravityDirection.
- In Fly, MoveForce contains no gravity term, so with no input it is exactly zero.
- CurrentFlySpeed never goes below MinFlySpeed however far the wheel scrolls.
- ToggleFlyMode from NormalWalk and back returns to NormalWalk.
- Toggling from a custom registered mode returns to that custom mode.
- OnMoveModeChange still fires once per switch.

@@ -2,7 +2,9 @@
  * Moves a character through its CharacterController from keyboard and mouse input, with mode-based
  * dispatch. Each Update runs the current mode by name: first a method on this object with that
  * name, if there is one, then any UnityAction registered under that name. The default mode is
- * NormalWalk, which fills MoveForce and RotateDir. MovePhysicUpdate then runs in Update,
+ * NormalWalk, which fills MoveForce and RotateDir. Fly is a gravity-free mode that moves along the
+ * full view direction; it is entered by name, or toggled with a key when AllowFlyToggle is set.
+ * MovePhysicUpdate then runs in Update,
  * FixedUpdate or LateUpdate according to UpdateStateMode. It integrates Velocity with drag and
  * mass, moves the CharacterController, applies the view rotation and zeroes the per-frame fields.
  * A gravity raycast for ground checks and static cursor lock helpers sit beside this loop.
@@ -42,13 +44,38 @@
         /// </summary>
         public static string NormalWalkMode => "NormalWalk";
 
+        /// <summary>
+        /// The name of the free-flight mode; like NormalWalk it is matched against the Fly method.
+        /// </summary>
+        public static string FlyMode => "Fly";
+
         [Header("Movement Settings")]
         [Rename("蹲伏速度")] public float CrouchSpeed = 6f;
         [Rename("正常速度")] public float NormalSpeed = 10f;
         [Rename("奔跑速度")] public float RunSpeed = 20f;
         [Rename("跳跃力矩")] public float JumpForce = 10f;
+        /// <summary>
+        /// The cruise speed that Fly starts with each time the mode is entered; the scroll wheel
+        /// then changes a runtime copy, not this field.
+        /// </summary>
         [Rename("飞行力矩")] public float FlySpeed = 10f;
+        /// <summary>
+        /// The lowest cruise speed the scroll wheel can reach in Fly.
+        /// </summary>
         [Rename("飞行最小移动速度")] public float MinFlySpeed = 1f;
+        /// <summary>
+        /// The highest cruise speed the scroll wheel can reach in Fly; a value below MinFlySpeed
+        /// is treated as MinFlySpeed.
+        /// </summary>
+        [Rename("飞行最大移动速度")] public float MaxFlySpeed = 100f;
+        /// <summary>
+        /// Cruise speed change per unit of scroll axis in Fly.
+        /// </summary>
+        [Rename("飞行滚轮调速步长")] public float FlyScrollStep = 20f;
+        /// <summary>
+        /// Multiplies the cruise speed while LeftShift is held in Fly.
+        /// </summary>
+        [Rename("飞行加速倍率")] public float FlyRunMultiplier = 2f;
 
         //物理设置
         [Rename("重力力矩")] public Vector3 GravityDirection = Vector3.down * 0.981f;
@@ -92,9 +119,30 @@
         [Rename("使用控制目标的向前矢量")] public bool UseRotateTargetDirMove = true;
         /// <summary>启用调试绘制</summary>
         [Rename("启用调试绘制")] public bool EnbaleDebugDraw = false;
+        /// <summary>
+        /// When true, the fly toggle key switches between Fly and the mode used before it.
+        /// </summary>
+        [Rename("允许切换飞行")] public bool AllowFlyToggle = false;
 
         /// <summary>切换行动模式</summary>
         public void EnterModeMode(string modeName) => CharactorMoveMode = modeName;
+        /// <summary>在飞行与飞行前的模式之间切换</summary>
+        public void ToggleFlyMode()
+        {
+            // Leaving Fly returns to the mode used before it, or to NormalWalk when there was none
+            // (for example when Fly was the starting mode).
+            if (CharactorMoveMode == FlyMode)
+            {
+                EnterModeMode(string.IsNullOrEmpty(ModeBeforeFly) || ModeBeforeFly == FlyMode ? NormalWalkMode : ModeBeforeFly);
+            }
+            else
+            {
+                // Recorded here as well as on entry, so toggling twice before an Update still
+                // returns to the right mode.
+                ModeBeforeFly = CharactorMoveMode;
+                EnterModeMode(FlyMode);
+            }
+        }
         /// <summary>添加成员函数委托</summary>
         public UnityAction AddMoveModeAction(string modeName, UnityAction action)
         {
@@ -128,10 +176,13 @@
         {
             // LastCharactorMoveMode starts empty, so a non-empty default such as NormalWalk raises
             // OnMoveModeChange on the first Update. Switching to an empty mode still raises it
-            // before the early return.
+            // before the early return. OnMoveModeEntered runs just before the event, so listeners
+            // see the state that the new mode starts from.
             if (LastCharactorMoveMode != CharactorMoveMode)
             {
+                string t_previousMode = LastCharactorMoveMode;
                 LastCharactorMoveMode = CharactorMoveMode;
+                OnMoveModeEntered(t_previousMode, CharactorMoveMode);
                 OnMoveModeChange?.Invoke(this);
             }
             // A name can match both a method and a registered action; the method runs first and
@@ -153,6 +204,29 @@
         /// <summary>移动模式切换事件</summary>
         public event Action<RalneviaCharactorController> OnMoveModeChange;
 
+        /// <summary>
+        /// The cruise speed Fly uses now; reset from FlySpeed on entering Fly and changed by the
+        /// scroll wheel.
+        /// </summary>
+        public float CurrentFlySpeed { get; protected set; }
+        /// <summary>
+        /// The mode that ran before Fly was entered; ToggleFlyMode returns to it.
+        /// </summary>
+        protected string ModeBeforeFly = string.Empty;
+
+        /// <summary>行动模式切换时调用</summary>
+        protected virtual void OnMoveModeEntered(string previousMode, string nextMode)
+        {
+            if (nextMode != FlyMode) return;
+
+            ModeBeforeFly = previousMode;
+            CurrentFlySpeed = ClampFlySpeed(FlySpeed);
+            // A body that was falling stops falling when flight starts; only the part of the
+            // velocity along gravity is dropped, so sideways momentum carries over.
+            if (GravityDirection != Vector3.zero)
+                Velocity = Vector3.ProjectOnPlane(Velocity, GravityDirection);
+        }
+
         protected bool IsOnTheGround = false;
         /// <summary>
         /// Starts empty so that the first non-empty mode counts as a change.
@@ -171,6 +245,11 @@
         /// Guards against normalizing a zero vector; the ground ray uses this direction.
         /// </summary>
         protected virtual Vector3 SafetyGravityNormalizedDir => GravityDirection == Vector3.zero ? Vector3.zero : GravityDirection.normalized;
+        /// <summary>
+        /// The climb direction in Fly: against gravity, or the rotate target's up when there is no
+        /// gravity.
+        /// </summary>
+        protected virtual Vector3 FlyUpDirection => GravityDirection == Vector3.zero ? GetRotateTarget.up : -SafetyGravityNormalizedDir;
         protected virtual Transform RigidbodyTransform => transform;
 
         /// <summary>
@@ -216,6 +295,10 @@
         protected virtual float MouseDeltaY => Input.GetAxis("Mouse Y");
 
         protected virtual bool MoveJump => Input.GetButtonDown("Jump");
+        /// <summary>
+        /// Read only when AllowFlyToggle is set.
+        /// </summary>
+        protected virtual bool ToggleFlyPressed => Input.GetKeyDown(KeyCode.F);
 
 
         protected Vector3 MoveForce;
@@ -242,6 +325,7 @@
             _characterController = transform.GetComponent<CharacterController>();
             _collider = _characterController;
             _characterController.hideFlags = HideFlags.HideAndDontSave;
+            CurrentFlySpeed = ClampFlySpeed(FlySpeed);
             SetLockCursor(LockMouseCursor);
         }
 
@@ -264,11 +348,13 @@
         #region 更新逻辑
         /// <summary>
         /// The mode step runs before the physics step so that, in Update mode, physics uses this
-        /// frame's force.
+        /// frame's force. The fly toggle is read before the mode step, so a switch takes effect in
+        /// the same frame.
         /// </summary>
         protected virtual void Update()
         {
             if (LockMouseCursor) LockCursor();
+            if (AllowFlyToggle && ToggleFlyPressed) ToggleFlyMode();
 
             float t_dt = CurrentDeltatime;
             ExcuteAction(t_dt);
@@ -384,6 +470,37 @@
                 MoveForce += GravityDirection.SqrtSafety() * -Mathf.Abs(JumpForce);
 
             //计算旋转速度
+            ReadRotateInput();
+        }
+
+        /// <summary>自由飞行模式</summary>
+        protected virtual void Fly(float dt)
+        {
+            // The scroll wheel tunes the cruise speed of this flight within the fly speed bounds.
+            float t_scroll = MouseMiddileScroll;
+            if (t_scroll != 0f)
+                CurrentFlySpeed = ClampFlySpeed(CurrentFlySpeed + t_scroll * FlyScrollStep);
+
+            // Unlike NormalWalk the input is not projected onto the ground plane, so looking up
+            // and pressing forward climbs. Space climbs and LeftControl sinks along FlyUpDirection.
+            Vector3 t_move = GetRotateTarget.rotation * new Vector3(MoveRight, 0, MoveForward);
+            t_move += FlyUpDirection * MoveUp;
+            // Combined input is capped at length 1 so diagonals are not faster than one axis,
+            // while analog input below 1 keeps its smaller length.
+            if (t_move.sqrMagnitude > 1f) t_move.Normalize();
+
+            ExpectSpeed = MoveRun ? CurrentFlySpeed * FlyRunMultiplier : CurrentFlySpeed;
+            // No gravity and no jump are added; with no input the drag in MovePhysicUpdate brings
+            // the body to rest.
+            MoveForce = t_move * ExpectSpeed;
+
+            //计算旋转速度
+            ReadRotateInput();
+        }
+
+        /// <summary>读取视角旋转输入</summary>
+        protected virtual void ReadRotateInput()
+        {
             if (!RotateFormDrag || MouseRightButton)
             {
                 // Outside drag mode, or while the right button is held, mouse and E/Q set the
@@ -391,6 +508,9 @@
                 RotateDir = new Vector3(MouseDeltaY * RotateSpeed.x, MouseDeltaX * RotateSpeed.y, RollClockwise * RotateSpeed.z);
             }
         }
+
+        /// <summary>钳制飞行速度</summary>
+        protected float ClampFlySpeed(float speed) => Mathf.Clamp(speed, MinFlySpeed, Mathf.Max(MinFlySpeed, MaxFlySpeed));
         #endregion
 
         #region 修正仰角
